When a users or groups collection is refreshed, its Refreshed event only says that a reload happened. A handler that mirrors the collection has to remember the old contents itself and compare everything again.

Handlers should learn from the event which IDs the reload brought into that collection and which it took out, in store order, each ID once. An entry that the collection starts hiding, such as a deactivated user, counts as taken out. Existing handlers must keep working unmodified. A refresh may read the collection before and after reloading, but only when somebody is subscribed.

Refresh today calls authorizations.Refresh(true), checks whether al is set, and invokes it with EventArgs.Empty. The order is sensible, because handlers read the reloaded store, but the argument carries nothing. By the time a handler runs, the previous contents are gone from the store, so the handler cannot work out afterwards what disappeared unless it keeps its own copy. The collection can look at the store on both sides of the reload, so the comparison belongs here.

The event is typed EventHandler<EventArgs>, and that type has to stay, since handlers are bound to it and the interface this class implements probably declares it too. A class derived from EventArgs fits without touching the signature. An existing handler that ignores its argument sees no difference, and an interested one casts the argument. The new class is public with an internal constructor, because code handling the event may well live in another assembly while only this collection should create instances.

I carry IDs and not entries. The store may reuse its entry objects across a reload, and then a remembered reference would already show the new state, which would hide exactly the deactivation I want to report. Guid values are copied when the list is built and cannot shift underneath me. The indexer already compares authorizationEx.ID with a Guid, so ID is most likely a plain Guid. An added ID can be handed straight to this[Guid], and a removed one is what a mirroring handler needs to drop its record.

The lists must describe the collection as its readers see it, not the raw store. Users and Groups override IsMyAuthorization to require Active and their own entity type, so I collect IDs through that same filter. A user whose Active flag goes false during the reload leaves Count, both indexers and enumeration, and therefore has to show up as removed. One who becomes active again shows up as added. The comments on the two overrides should say so, because the filter now decides this as well.

Collecting IDs would be a fifth copy of the same loop. Count, the two indexers and GetEnumerator each walk the store, cast to AuthorizationObjectEx and ask IsMyAuthorization. If the lists had their own copy, a later change to the walk could make them disagree with what enumeration shows. I would rather have one private iterator, GetAccepted, that does the walk, the cast and the filter, and let all five readers consume it.

That move must not alter results. GetAccepted yields lazily in store order, so the position indexer still stops at the match and returns null when the index is negative or too large. With store entries group G, user A, user B, Users[1] skips G today, passes A at curIndex 0 and returns B at curIndex 1. With the iterator, only A and B arrive in the loop and the same counter picks B. Count gives 2 both ways.

The cast keeps its behaviour too. Declaring the foreach variable as AuthorizationObjectEx makes the loop perform the same explicit conversion that is written out now, so a foreign entry still raises InvalidCastException at the moment it is reached. The cast to T stays with the readers that return T, so an accepted entry that does not implement T is still counted and still comes back as null.

Take that same store with both users active, and a reload that leaves group G, user B and a new user C. Today a handler on Users receives EventArgs.Empty and learns nothing. With the new code the list before is A, B and the list after is B, C, so Added holds C and Removed holds A. G appears in neither, since the Users filter never lets it through.

If instead the reload returns the same three entries with A inactive, the list before is A, B and the list after is just B. Removed holds A and Added is empty, although the store still contains A. A reload that returns everything unchanged gives two empty lists, and HasChanges is false, which lets a handler skip its work in one test. An entry that keeps its ID and still passes the filter but differs in some other property is in neither list. The event reports membership only, and I say so in the class comment.

The comparison goes into the constructor of the argument class. It fills a HashSet with the IDs to exclude, then walks the other list and keeps each ID for which Add succeeds. That gives store order and also collapses repeats, which matters because the Guid indexer speaks of the first entry with an ID and so does not assume uniqueness. It is linear in the two lists, where nested Contains calls on a List would grow with their product. Both results are exposed read-only, since several handlers share one argument object.

Walking the store twice is a cost, so I pay it only if al is set when Refresh starts. With nobody subscribed, Refresh does just the reload, as now. With a subscriber, an entry that cannot be cast now makes Refresh itself throw, before the reload or between the reload and the event, where today it would surface at the next read. I accept that, because the collection is unusable in that state anyway.

Subscription is lock-free, so al may change while the reload runs. I therefore read it again after the reload, as the present code does, but into a local, so a handler leaving between the null check and the call cannot cause a null reference. If the first handler arrives during the reload there is no earlier list to compare with. It then gets EventArgs.Empty, exactly what it gets now, and I prefer that to claiming every entry was added. The event comment has to mention it, so that handlers cast with as.

There is one limit to be clear about. The security subsystem builds both Users and Groups over the same Root.AuthorizationObjects, so refreshing Users also reloads what Groups shows, without raising the Groups event. A following Groups refresh compares against the already reloaded store and may report nothing. Remembering IDs between refreshes could bridge that, but it would put cached state into a class built on always reading the store, and would raise the question of when that memory starts. I define the lists as what this one reload changed and document it.

Tests should pin down the three reload cases above through Users, the order and single mention of IDs when the store repeats one, and that a Groups handler hears only of groups. They should also check that Refresh with no subscriber does not enumerate the store, that a handler can look up an added ID through the sender while it runs, and that Count, both indexers and enumeration keep their results, including null for index -1 and for an unknown Guid.

@@ -4,13 +4,85 @@
  * entries that the virtual IsMyAuthorization accepts. Users and Groups override that filter to
  * keep active entries of their own SecurityEntityType. Nothing is cached, so Count, both indexers
  * and enumeration always see the store's current contents. Refresh reloads the store and then
- * raises Refreshed.
+ * raises Refreshed, telling its handlers which IDs the reload added and removed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EltaNor.SecurityObjectModel
 {
+    /// <summary>
+    /// Tells Refreshed handlers which entries one reload brought into the collection and which it
+    /// took out. Only membership is compared: an entry that keeps its ID but differs otherwise is
+    /// in neither list. Changes loaded earlier, for example by refreshing another collection over
+    /// the same store, are not included.
+    /// </summary>
+    public class AuthorizationObjectsRefreshedEventArgs : EventArgs
+    {
+        #region Fields (2) 
+
+        private readonly IList<Guid> added;
+
+        private readonly IList<Guid> removed;
+
+        #endregion Fields 
+
+        #region Constructors (1) 
+
+        internal AuthorizationObjectsRefreshedEventArgs(List<Guid> before, List<Guid> after)
+        {
+            added = GetIdsOnlyInFirst(after, before);
+            removed = GetIdsOnlyInFirst(before, after);
+        }
+
+        #endregion Constructors 
+
+        #region Properties (3) 
+
+        /// <summary>
+        /// IDs that the collection shows only since the reload, in store order.
+        /// </summary>
+        public IList<Guid> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// IDs that the collection no longer shows, in the store order from before the reload.
+        /// </summary>
+        public IList<Guid> Removed
+        {
+            get { return removed; }
+        }
+
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || removed.Count > 0; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (1) 
+
+        // Private Methods (1) 
+
+        private static IList<Guid> GetIdsOnlyInFirst(List<Guid> first, List<Guid> second)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>(second);
+            List<Guid> result = new List<Guid>();
+            foreach (Guid id in first) {
+                // Add fails for IDs in second and for repeats, so each ID is reported once.
+                if (seen.Add(id)) {
+                    result.Add(id);
+                }
+            }
+            // All handlers share one instance, so none of them may alter the list.
+            return result.AsReadOnly();
+        }
+
+        #endregion Methods 
+    }
+
     internal class AuthorizationObjects<T> : IAuthorizationObjects<T>
         where T : class, IAuthorizationObject
     {
@@ -45,13 +117,8 @@
             {
                 // Walks the whole store on each call, counting only accepted entries.
                 int result = 0;
-                foreach (AlnoLix.Tree.AuthorizationObject authorization in authorizations) {
-                    // Throws InvalidCastException if the store yields an entry that is not an
-                    // AuthorizationObjectEx.
-                    AuthorizationObjectEx authorizationEx = (AuthorizationObjectEx)authorization;
-                    if (IsMyAuthorization(authorizationEx)) {
-                        result++;
-                    }
+                foreach (AuthorizationObjectEx authorization in GetAccepted()) {
+                    result++;
                 }
                 return result;
             }
@@ -64,15 +131,12 @@
                 // user A, user B], Users[1] returns user B. A negative or too-large index returns
                 // null rather than throwing.
                 int curIndex = 0;
-                foreach (AlnoLix.Tree.AuthorizationObject authorization in authorizations) {
-                    AuthorizationObjectEx authorizationEx = (AuthorizationObjectEx)authorization;
-                    if (IsMyAuthorization(authorizationEx)) {
-                        if (curIndex == index) {
-                            // The as cast yields null if the entry does not implement T.
-                            return authorizationEx as T;
-                        }
-                        curIndex++;
+                foreach (AuthorizationObjectEx authorization in GetAccepted()) {
+                    if (curIndex == index) {
+                        // The as cast yields null if the entry does not implement T.
+                        return authorization as T;
                     }
+                    curIndex++;
                 }
                 return null;
             }
@@ -81,12 +145,11 @@
         public T this[Guid id]
         {
             get {
-                foreach (AlnoLix.Tree.AuthorizationObject authorization in authorizations) {
-                    AuthorizationObjectEx authorizationEx = (AuthorizationObjectEx)authorization;
+                foreach (AuthorizationObjectEx authorization in GetAccepted()) {
                     // Returns the first accepted entry in store order with this ID, or null if
                     // none matches.
-                    if (IsMyAuthorization(authorizationEx) && authorizationEx.ID == id) {
-                        return authorizationEx as T;
+                    if (authorization.ID == id) {
+                        return authorization as T;
                     }
                 }
                 return null;
@@ -95,16 +158,24 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (2) 
 
         public bool Refresh()
         {
+            // The IDs are collected only for subscribers; without any, the store is just reloaded.
+            List<Guid> before = al != null ? GetAcceptedIds() : null;
             // The store reloads before the event is raised, so handlers read refreshed data.
             authorizations.Refresh(true);
-            if (al != null) {
-                al(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers = al;
+            if (handlers != null) {
+                EventArgs args = EventArgs.Empty;
+                // before is null if the first handler subscribed while the store was reloading.
+                if (before != null) {
+                    args = new AuthorizationObjectsRefreshedEventArgs(before, GetAcceptedIds());
+                }
+                handlers(this, args);
             }
             return true;
         }
@@ -114,15 +185,39 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (AlnoLix.Tree.AuthorizationObject authorization in authorizations) {
-                AuthorizationObjectEx authorizationEx = (AuthorizationObjectEx)authorization;  
-                if (IsMyAuthorization(authorizationEx)) {
-                    yield return authorizationEx as T;
-                }
-            }
-        }
-
-        // Private Methods (1) 
+            foreach (AuthorizationObjectEx authorization in GetAccepted()) {
+                yield return authorization as T;
+            }
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// The one walk over the store that all readers share: accepted entries in store order,
+        /// fetched only as the caller iterates.
+        /// </summary>
+        private IEnumerable<AuthorizationObjectEx> GetAccepted()
+        {
+            // The loop casts each entry and throws InvalidCastException if the store yields one
+            // that is not an AuthorizationObjectEx.
+            foreach (AuthorizationObjectEx authorization in authorizations) {
+                if (IsMyAuthorization(authorization)) {
+                    yield return authorization;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the IDs, so the result stays as it is when the store reloads.
+        /// </summary>
+        private List<Guid> GetAcceptedIds()
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (AuthorizationObjectEx authorization in GetAccepted()) {
+                result.Add(authorization.ID);
+            }
+            return result;
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -134,6 +229,11 @@
 
         #region Event and Protected Methods (2) 
 
+        /// <summary>
+        /// Raised after each Refresh of this collection. The argument is an
+        /// AuthorizationObjectsRefreshedEventArgs, or EventArgs.Empty if the first handler
+        /// subscribed while the store was already reloading.
+        /// </summary>
         public event EventHandler<EventArgs> Refreshed
         {
             add
@@ -191,7 +291,8 @@
 
         protected override bool IsMyAuthorization(AuthorizationObjectEx authorization)
         {
-            // Inactive users are hidden from Count, both indexers and enumeration.
+            // Inactive users are hidden from Count, both indexers and enumeration. A user that a
+            // reload makes inactive is therefore reported to Refreshed handlers as removed.
             return authorization.Active && authorization.Type == AlnoLix.ObjectModel.SecurityEntityType.User;
         }
 
@@ -215,7 +316,7 @@
 
         protected override bool IsMyAuthorization(AuthorizationObjectEx authorization)
         {
-            // Inactive groups are hidden in the same way.
+            // Inactive groups are hidden, and reported as removed, in the same way.
             return authorization.Active && authorization.Type == AlnoLix.ObjectModel.SecurityEntityType.Group;
         }
 
